When a monster card system font server is set up again for another monster, a skill slot with nothing in it keeps the text it already had. The card can then offer the previous monster's skill name for a skill the new monster does not have. Callers should be able to say, when setting up, what text an empty skill slot carries, including a blank one. That must cover skills with id 0 and slots past the end of the monster's skill list, in both layouts, with no level appended. Callers that do not ask for this must get exactly today's result.

Setup walks the monster's skills once per layout and writes a name only where skill.id is not 0. Nothing happens for an id of 0, and the loop stops at monster.skills.Length, so a slot beyond that length is never touched either. In both cases the Content keeps whatever text it held, and the WriteText call at the end works from slots that mix the new monster's names with leftovers.

That is harmless if a server is set up once and only filled slots are requested. It stops being harmless when the same server is set up for a second monster. The unit edit views call Setup with a monster and then ask for a skill name object by index, so a slot left over from an earlier monster is probably reachable there. Whether each of them checks for an empty skill first still has to be checked, but the server should offer a way to get a clean slot regardless.

Take a layout with three skill slots. The first monster has skills named Fire, Ice and Wind, and the second has two entries, Stone and one with id 0. After the second Setup today the slots read Stone, Ice, Wind. If the caller supplies "-" as the text for empty slots, they read Stone, "-", "-". If it supplies an empty string, the last two slots hold an empty string instead of the old names.

I make this an optional last parameter of Setup, emptySkillText, with null as the default. Null means leave empty slots alone, which is what happens now, so existing calls that pass a monster and a level flag compile as they stand and get the same texts. An empty string has to stay distinct from null, because blanking the slot is probably the most common wish; the test is therefore against null and not for an empty string.

Always blanking empty slots would be shorter, but it would change the result for every present caller, and some screen may rely on the text it set before. A separate clearing method is the other candidate. It would either have to run before Setup, with the caller keeping the order right, or after it, which would need a second WriteText. Filling the slots inside Setup keeps it to one render.

An else branch on the id check would catch only the skills with id 0 and miss a monster whose skill list is shorter than the layout. So the filling goes into a small helper, fillEmptySkillSlots, which runs over the layout's full slot count taken from the content array and treats a slot as empty when its index is past the skill list or the skill there has id 0. The length comparison comes first, so the list is never indexed out of range. The helper is called once per layout, after the names are written, and it skips every slot that has a skill, so it cannot overwrite a name.

The level text is only appended inside the branch for a real skill, so the supplied text goes in verbatim even when bShowLevel is true. The one new demand on a caller that uses the option is that every skill slot in both layouts already holds a Content, since slots past the skill list are now written too; I state that in the comment on Setup. The comment about skipped skills also needs to say that the old text stays only when no text is given.

A test should set up two monsters in a row and pin four things: without the option the second slot still reads Ice; with "-" both the id 0 slot and the one past the list read "-" in each layout; with an empty string they are blank; and with bShowLevel true the filled slot carries its level while the empty ones do not. How the TextWriter renders an empty string is worth checking on screen, as that is outside what Setup decides.

@@ -1,7 +1,8 @@
 /*
  * Holds text slots for a monster's name and skill names on one shared system font and fills them
  * from monster data. Setup writes the name into both monster-name slots and each skill with a
- * nonzero id into both layouts of skill-name slots, then has the TextWriter render all of them at
+ * nonzero id into both layouts of skill-name slots. When the caller gives a text for empty skill
+ * slots, Setup writes it into every slot without a skill. It then has the TextWriter render all at
  * once. GetMonsterNameObject and GetSkillNameObject then bind a given object to one slot's region.
  * The slots and m_SharedSystemFont must already be set before these run.
  */
@@ -56,7 +57,17 @@
     };
 
     // ƒƒ“ƒXƒ^[‚Æíœü‚ÌÝ’è
-    public void Setup( SIM_Monster monster, bool bShowLevel = false ) {
+    /// <summary>
+    /// Writes the monster's name and skill names into the slots and renders them.
+    /// </summary>
+    /// <param name="monster">Monster whose names are written.</param>
+    /// <param name="bShowLevel">Appends the skill level to each skill name.</param>
+    /// <param name="emptySkillText">
+    /// Text for the skill slots that have no skill, written as it is, without a level. An empty
+    /// string blanks them. With null they keep their previous text. When it is not null, every
+    /// skill slot of both layouts must already hold a Content.
+    /// </param>
+    public void Setup( SIM_Monster monster, bool bShowLevel = false, string emptySkillText = null ) {
         // ƒƒbƒZ[ƒW“o˜^
         for( int i=0; i<2; ++i )
         {
@@ -72,7 +83,8 @@
             for( int j=0; j<monster.skills.Length; ++j ) {
                 SIM_Monster.Skill skill = monster.skills[j];
 
-                // Skills with id 0 are skipped, which leaves that slot's previous text in place.
+                // Skills with id 0 are skipped here. Their slot keeps its previous text unless
+                // emptySkillText is given.
                 if( skill.id != 0 ) {
                     MonsterSkillDataBase.Skill skillData = AppGlobal.GetMonsterSkill( skill.id );
                     string text;
@@ -87,10 +99,31 @@
                     m_SkillNameContentArray[i,j].text = text;
                 }
             }
+
+            if( emptySkillText != null ) {
+                fillEmptySkillSlots( monster, i, emptySkillText );
+            }
         }
 
         // ‘‚«‚±‚Ý
         m_TextWriter.WriteText( false );
+    }
+
+    /// <summary>
+    /// Writes emptySkillText into each skill slot of the layout that the monster has no skill for.
+    /// </summary>
+    void fillEmptySkillSlots( SIM_Monster monster, int layout, string emptySkillText )
+    {
+        int slotCount = m_SkillNameContentArray.GetLength( 1 );
+
+        for( int j=0; j<slotCount; ++j ) {
+            // The skill list can be shorter than the layout, so slots past its end are empty too.
+            bool bHasSkill = j < monster.skills.Length && monster.skills[j].id != 0;
+
+            if( !bHasSkill ) {
+                m_SkillNameContentArray[layout,j].text = emptySkillText;
+            }
+        }
     }
     
     //--------------------------------------------------------------------------------------------------
